StartSequence and ForceSequence repeat the same connection check, logging, failure callback and return handling almost line for line. Only the call into the item layer differs. Any later fix to that flow has to be made twice and may drift. They should share one flow with identical behaviour.

Today StartSequence and ForceSequence each follow the same steps. They start with FAIL. If GetConnectState() is not CONNECTED they log "Can't Start Sequence : Device State is not connected", call SendCallBack and return FAIL. Otherwise they call the item layer. On a non-SUCCESS code they log " Error in Starting Sequence", call SendCallBack and return that code. On success they log "Sequence Started Successfully". The only real difference is whether _objDtgItems.StartSequence or _objDtgItems.ForceSequence is called. The inline explanatory comments about the callback only sit in StartSequence, so ForceSequence's copy is the one most likely to fall out of step.

I will keep the body once, in a private helper that takes the sequence name and a Func<string, GeneralCodes> for the start action. Both public methods keep their signatures and become one-line wrappers, so callers such as the ForceSequence("download") call elsewhere in the class compile unchanged. I pass a lambda, name => _objDtgItems.StartSequence(name), and not a method group. A method group would bind _objDtgItems when the delegate is created, before the connection check, and that can fail if the field is still null. The lambda reads the field only when the action runs, which is after the check, just as today. I leave StartSequenceUsingQueue alone. Its failure paths deliberately skip SendCallBack and it goes through the frame callback, so merging it would change behaviour.

The log texts, the order of log, callback and return, and the returned codes stay exactly as they are. When the device is disconnected, both methods still return FAIL after one SendCallBack and never touch _objDtgItems. When connected and ForceSequence("download") gets NAME_NOT_FOUND from the item layer, the caller still gets NAME_NOT_FOUND after one SendCallBack, both before and after the change. The existing comments move with the body and still hold. The one that said the disconnected path avoids _objDtgItems now says it avoids the start action.

A test should cover both public methods in the disconnected case, checking for FAIL and exactly one callback. It should also cover a connected failure, checking that the item layer's code is passed through, and the success path, checking that no callback is sent.

@@ -205,8 +205,17 @@
         /// <returns></returns>
         public GeneralCodes StartSequence(string sequenceName)
         {
-            // FAIL is the default, so a disconnected device gives FAIL without touching
-            // _objDtgItems.
+            return RunSequence(sequenceName, name => _objDtgItems.StartSequence(name));
+        }
+
+        /// <summary>
+        /// Shared flow of StartSequence and ForceSequence: checks the connection, runs the given
+        /// start action and sends the callback on every failure path.
+        /// </summary>
+        GeneralCodes RunSequence(string sequenceName, Func<string, GeneralCodes> startAction)
+        {
+            // FAIL is the default, so a disconnected device gives FAIL without calling
+            // startAction.
             GeneralCodes enmReturn = GeneralCodes.FAIL;
             if (GetConnectState() != ConnectState.CONNECTED)
             {
@@ -218,7 +227,7 @@
             }
             // Any code other than SUCCESS is passed back to the caller unchanged after the
             // callback is sent.
-            enmReturn = _objDtgItems.StartSequence(sequenceName);
+            enmReturn = startAction(sequenceName);
             if (enmReturn != GeneralCodes.SUCCESS)
             {
                 DebugTrace.LogError(StrComponentName, " Error in Starting Sequence");             
@@ -268,22 +277,7 @@
         /// </summary>
         public GeneralCodes ForceSequence(string sequenceName)
         {
-            GeneralCodes enmReturn = GeneralCodes.FAIL;
-            if (GetConnectState() != ConnectState.CONNECTED)
-            {
-                DebugTrace.LogError(StrComponentName, "Can't Start Sequence : Device State is not connected");
-                SendCallBack();
-                return enmReturn;
-            }
-            enmReturn = _objDtgItems.ForceSequence(sequenceName);
-            if (enmReturn != GeneralCodes.SUCCESS)
-            {
-                DebugTrace.LogError(StrComponentName, " Error in Starting Sequence");
-                SendCallBack();
-                return enmReturn;
-            }
-            DebugTrace.LogError(StrComponentName, "Sequence Started Successfully");           
-            return enmReturn;
+            return RunSequence(sequenceName, name => _objDtgItems.ForceSequence(name));
         }
 
        /// <summary>
